The grouped rebinner always spreads its bins over the full range of the raw values, so one far outlier squeezes every group into a bin or two and a chart cannot zoom in on the dense part. Please let callers rebin over a window they choose, through `RebinWindow(src, newBins, windowMin, windowMax)`. Both ends are inclusive, values outside are not counted, and all raw values are kept for zooming back out. An unusable window returns the input. Groups without raw values keep their bins. NaN values, which `Rebin` now counts in the first bin, should count nowhere.

The rebinner has one idea of a range: it walks every raw value across all groups, takes the smallest and the largest, and divides that span by `newBins`. Sharing edges this way is right, because the groups are meant to be compared bin by bin. The drawback is that the range belongs entirely to the data, and a caller has no say in it.

That hurts as soon as one group holds a far value. Take a group with 1, 2, 3, 4 and another with 2, 3, 1000, rebinned to 4 bins. The range is 1 to 1000 and `binWidth` is 249.75, so the first group gets counts 4, 0, 0, 0 and the second gets 2, 0, 0, 1. Any difference between the groups at the low end is gone. Asking for more bins helps only slowly, since most of them land in the empty stretch.

With a window of 0 to 4 and the same 4 bins, the width becomes 1. The first group then reads 0, 1, 1, 2, where the last bin holds both 3 and 4, and the second reads 0, 0, 1, 1, with 1000 left out. That is the picture someone zooming in wants, and both groups still share the edges 0, 1, 2, 3 and 4.

A caller could filter the raw values first and hand the remainder to `Rebin`, but that falls short in two ways. The range would snap to the smallest and largest surviving values and not to the window asked for, and the filtered result would carry only the surviving raws, so zooming back out would need the old object. Doing it here keeps the edges exact and the full raws attached.

The binning itself has no reason to care where its range came from. Once `globalMin` and `globalMax` are settled, the rest of `Rebin` only computes a width, counts and builds edges. So I move that part into a private `BinGroups` that takes the two ends as `rangeMin` and `rangeMax`. `Rebin` calls it with the data's range and `RebinWindow` calls it with the caller's. Copying the loop instead would leave two versions of the edge arithmetic that could drift apart.

The counting loop does need one new rule. At present an index below zero is clamped to 0 and an index past the end is clamped to the last bin. For the data's own range that only matters at the maximum, but with a window it would be wrong: 1000 against a window of 0 to 4 gives index 1000, which would be pushed into the last bin and pile the outliers up at the edge. Values outside the range therefore have to be skipped before the index is computed. The clamp at the top stays, because a value equal to `rangeMax` still lands one past the end and belongs in the last bin, which makes the window inclusive at both ends.

I write that rule as a negated inclusion test, `!(d >= rangeMin && d <= rangeMax)`, because of NaN. A test of the form below-or-above is false for NaN on both sides and would let it through. This also changes `Rebin`: today 0, NaN, 10 in 4 bins gives 2, 0, 0, 1, because the NaN index is cast to an integer that ends up in bin 0. With the new test it gives 1, 0, 0, 1. A value that is not a number lies in no range, so I would rather have both entry points agree than keep a phantom count in one of them. For ordinary numbers `Rebin` skips nothing, since every value lies between the minimum and maximum of the data, and its counts and edges come out of the same arithmetic.

Next is what counts as a bad window. `Rebin` returns its input when there is nothing meaningful to do, and I keep that contract and throw nothing. Checking the span `windowMax - windowMin` covers the cases together: it is NaN or infinite when either end is, it overflows to infinity when the ends are too far apart for a double, and it is zero or negative when the window is empty or reversed. In all of these the input reference comes back, so a chart keeps its current view.

An empty stretch is a different matter. If the window is valid but no raw value falls inside, returning the input would show the old range and suggest the zoom did not work. Here each group with raw values gets `newBins` bins over the window with zero counts, which is the honest answer. The same goes for a single group that has nothing in the window while the others do.

Groups without raw values are the awkward case. The current code passes them through with their old bins and accepts that their edges may not match. In a window the mismatch can be more noticeable, but without raws there is nothing to count again, and spreading old counts over new edges would invent data. I keep the pass-through and say so in the documentation. When no group has raw values at all, `RebinWindow` returns the input reference, which matches what `Rebin` promises for all-empty raw values.

Zooming out depends on the last step of the loop: each new `GroupHistogram` receives `g.RawValues`, the complete list and not only the values that were counted. That already happens, and with a window it matters more, so the comment there should say that values outside the range are carried too. A caller can then move from one window to another, or call `Rebin` for the whole range, always starting from the latest result.

The documentation needs to follow. The class summary says there are two entry points, which stops being true, and the summary of `Rebin` should mention NaN. The existing signature of `Rebin` stays as it is, so callers have nothing to adapt; the only result that can differ for them is the count of a NaN value.

Tests should pin the two-group example with the window 0 to 4, including the exact edges and the value 4 in the last bin. Others should cover a window with no values in it giving zero counts, a reversed or infinite window returning the same reference, a raw-less group keeping its bins beside one that is binned, and `Rebin` on a windowed result giving the same counts as on the source. One more should fix the NaN case for both methods.

@@ -6,12 +6,14 @@
 /// so the rebinner walks every raw value across all groups, picks one shared
 /// <c>[min, max]</c> range, and writes the same edges into every group's output.
 ///
-/// Two entry points:
+/// Three entry points:
 ///   * <see cref="Build"/> From-data projector — pass per-group raw values, get a fresh
 ///     binned grouped histogram.
 ///   * <see cref="Rebin"/> From-projection rebinner — pass an existing
 ///     <see cref="GroupedHistogramData"/> with <c>RawValues</c> populated, get a new
 ///     binned grouped histogram.
+///   * <see cref="RebinWindow"/> Windowed rebinner — like <see cref="Rebin"/>, but the
+///     caller picks the shared range, so a chart can zoom into part of the data.
 /// </summary>
 public static class GroupedHistogramRebinner
 {
@@ -21,7 +23,7 @@
     /// and writes <paramref name="newBins"/> bins into every group.
     /// Returns the input <paramref name="src"/> reference unchanged when there is
     /// nothing meaningful to rebin (no groups, all-empty raw values, or a degenerate
-    /// shared range).
+    /// shared range). A NaN raw value is counted in no bin.
     /// </summary>
     public static GroupedHistogramData Rebin(GroupedHistogramData src, int newBins)
     {
@@ -57,8 +59,69 @@
             // Pathological — return input unchanged. Caller's view doesn't change.
             return src!;
         }
+        return BinGroups(src!, newBins, globalMin, globalMax);
+    }
+
+    /// <summary>
+    /// Windowed rebinner. Spreads <paramref name="newBins"/> bins over the range from
+    /// <paramref name="windowMin"/> to <paramref name="windowMax"/>, both inclusive, and
+    /// writes the same edges into every group that has raw values. Raw values outside the
+    /// window are counted in no bin but stay in <see cref="GroupHistogram.RawValues"/>, so
+    /// the result can be zoomed out again. A group with nothing inside the window gets
+    /// zero counts; a group without raw values keeps its old bins.
+    /// Returns the input <paramref name="src"/> reference unchanged when there is
+    /// nothing meaningful to rebin (no groups, all-empty raw values, or a window that is
+    /// empty, reversed or not finite).
+    /// </summary>
+    public static GroupedHistogramData RebinWindow(
+        GroupedHistogramData src,
+        int newBins,
+        double windowMin,
+        double windowMax)
+    {
+        // As in Rebin, a null src or a newBins below 1 returns the input.
+        var groups = src?.Groups;
+        if (groups == null || groups.Count == 0 || newBins < 1)
+        {
+            return src!;
+        }
+        // The span is NaN or infinite when either end is, or when the ends are too far apart
+        // for a double. It is zero or negative for an empty or reversed window.
+        double span = windowMax - windowMin;
+        if (!double.IsFinite(span) || span <= 0)
+        {
+            return src!;
+        }
+        bool any = false;
+        foreach (var g in groups)
+        {
+            if (g.RawValues != null && g.RawValues.Count > 0)
+            {
+                any = true;
+                break;
+            }
+        }
+        if (!any)
+        {
+            return src!;
+        }
+        return BinGroups(src!, newBins, windowMin, windowMax);
+    }
+
+    /// <summary>
+    /// Counts every group's raws into <paramref name="newBins"/> equal bins between
+    /// <paramref name="rangeMin"/> and <paramref name="rangeMax"/>. Callers make sure that
+    /// the range is not empty and that there is at least one bin.
+    /// </summary>
+    private static GroupedHistogramData BinGroups(
+        GroupedHistogramData src,
+        int newBins,
+        double rangeMin,
+        double rangeMax)
+    {
+        var groups = src.Groups;
         // For example, a range of 0 to 10 with 4 bins gives a width of 2.5.
-        double binWidth = (globalMax - globalMin) / newBins;
+        double binWidth = (rangeMax - rangeMin) / newBins;
         // Walk each group's raws once, computing per-bin counts.
         var resultGroups = new List<GroupHistogram>(groups.Count);
         foreach (var g in groups)
@@ -67,16 +130,18 @@
             if (raws == null || raws.Count == 0)
             {
                 // A group without raws keeps its old bins, so its edges may not match the shared
-                // edges.
+                // edges, whether those come from the data or from a window.
                 resultGroups.Add(g);
                 continue;
             }
             var counts = new int[newBins];
             foreach (double d in raws)
             {
-                int idx = (int)Math.Floor((d - globalMin) / binWidth);
+                // Negated so that NaN, which fails every comparison, is skipped as well.
+                if (!(d >= rangeMin && d <= rangeMax)) continue;
+                int idx = (int)Math.Floor((d - rangeMin) / binWidth);
                 if (idx < 0) idx = 0;
-                // A value equal to globalMax lands one past the end. For example, 10 with min 0
+                // A value equal to rangeMax lands one past the end. For example, 10 with min 0
                 // and width 2.5 gives 4, which is clamped to 3.
                 if (idx >= newBins) idx = newBins - 1;
                 counts[idx]++;
@@ -84,12 +149,13 @@
             var newBinsList = new List<HistogramBin>(newBins);
             for (int i = 0; i < newBins; i++)
             {
-                double lo = globalMin + i * binWidth;
-                // Last bin's upper edge forced to globalMax for symmetric visuals.
-                double hi = i == newBins - 1 ? globalMax : globalMin + (i + 1) * binWidth;
+                double lo = rangeMin + i * binWidth;
+                // Last bin's upper edge forced to rangeMax for symmetric visuals.
+                double hi = i == newBins - 1 ? rangeMax : rangeMin + (i + 1) * binWidth;
                 newBinsList.Add(new HistogramBin(lo, hi, counts[i]));
             }
-            // The raws are carried over, so the result can be rebinned again.
+            // All raws are carried over, even those outside the range, so the result can be
+            // rebinned or zoomed out again.
             resultGroups.Add(new GroupHistogram(g.Group, newBinsList, g.RawValues));
         }
         return new GroupedHistogramData(resultGroups);
